The scooter, ice cream and Easter tournaments each have their own start, info and rating dialogs, but code that knows which tournament is running has no shared way to get the matching dialog name. It must either repeat the choice wherever a dialog is opened or build the name from the theme, which fails for the Easter start dialog because its value is spelled differently from its siblings. Let callers ask for each of these three dialogs by theme, and reject unknown themes. Every existing constant must keep its name and value, and the scooter result dialog stays available only through its constant.

The themed tournament dialogs exist only as separate string constants, such as DIALOG_SCOOTER_TOURNAMENT_RATING and DIALOG_ICE_CREAM_TOURNAMENT_RATING. Nothing connects the constants of one theme, and nothing connects the same dialog across themes. Code that holds the current theme in a variable therefore has to write its own branch for every dialog it opens. The naming pattern lives only in the identifiers, where the program cannot use it at run time.

The values look regular enough to invite a shortcut. "ScooterTournamentRatingDialog" and "IceCreamTournamentRatingDialog" differ only in their prefix, so it is tempting to concatenate a theme name with a fixed suffix. That works until the Easter start dialog, because DIALOG_EASTER_TOURNAMENT_START holds "EesterTournamentStartDialog" while the info constant after it holds "EasterTournamentInfoDialog". The irregular value carries no comment today, so a reader can easily overlook it.

Take the Easter theme as an example. Concatenating "Easter" and "TournamentInfoDialog" gives "EasterTournamentInfoDialog", which equals the constant. Concatenating "Easter" and "TournamentStartDialog" gives "EasterTournamentStartDialog", which differs from the constant in its second letter. With the new lookup, GetTournamentStartDialog(TournamentTheme.Easter) returns "EesterTournamentStartDialog", exactly as the constant spells it, and the caller never needs to know about the irregularity.

Correcting the spelling would make the pattern regular, but I do not want to touch the value. Callers in this program pass these constants to IDialogManager as dialog names, so the string probably has to match a name stored with the dialog itself. Whether that stored name is also spelled with "Eester" still has to be checked before anyone corrects it. I leave the value alone and put a comment on the constant that names the odd spelling and points to the lookup.

For the interface I choose an enum, TournamentTheme, and one static method per dialog. A string parameter would accept any typing mistake and would bring back the guessing that I want to remove. A single method with a second enum for the dialog kind would be more compact, but it would allow combinations that do not exist, such as an Easter result dialog. With three methods the compiler accepts only questions that have an answer for every theme. The enum is nested in UIConstants, so it cannot clash with a top-level type of the same name elsewhere.

The result dialog needs a decision of its own. DIALOG_SCOOTER_TOURNAMENT_RESULT is the only themed result name, so a lookup for it would have to return null or substitute another dialog for the other two themes. Null would move the failure into whatever code tries to open the dialog, and a substitute would be a guess about how those tournaments are meant to end. I therefore leave it out and say so on the constant, so that the gap reads as deliberate.

An enum variable can hold a number that has no member, for example after a cast from a configuration value. TournamentTheme has three members with the values 0 to 2, so (TournamentTheme)3 reaches the default branch of each switch. There I throw ArgumentOutOfRangeException with the parameter name "theme". Returning null or falling back to the scooter dialog would hide the mistake, and the same branch catches a future theme that is added to the enum but forgotten in one of the methods. The using directive for System is already in place, so the exception type needs nothing further.

Two existing comments become inaccurate and have to follow. The class summary says that the class holds only const members, which no longer holds once it has static methods. The header explains that each value is copied into calling code at compile time, so callers must be rebuilt to see a change. A value returned by a lookup is instead compiled into UIConstants itself, so a caller in another assembly gets the new value without being rebuilt. That difference matters to anyone who changes a value, so the header should state it.

Existing callers are not affected. The constants remain const with the same names and values, so they can still be used wherever a compile-time constant is required, and code that opens a dialog through its constant compiles as before. The lookups return those constants rather than repeating the literals, so each name is still spelled in one place.

A test should check all nine combinations of theme and dialog against the matching constants, because the likeliest mistake here is a switch case that returns a neighbour's constant. The Easter start case also deserves a comparison with the literal "EesterTournamentStartDialog", so that a well-meant spelling correction fails visibly instead of quietly changing which dialog is matched. One further case per method should pass (TournamentTheme)3 and expect ArgumentOutOfRangeException.

@@ -3,13 +3,14 @@
  * instead of being repeated as literals. The UI_NOTIFICATION_KEY_ group supplies the keys and
  * parent keys of the notifiers built by UINotificationLoader. Because these are const, each value
  * is copied into calling code at compile time, so changing a value needs those callers rebuilt
- * before they see it.
+ * before they see it. The tournament lookups at the end of the class are the exception: they return
+ * the value compiled into this class, so their callers see a change without being rebuilt.
  */
 using System;
 
 /// <summary>
-/// The class holds only const members, which are read through the type name; no instance is needed
-/// to use them.
+/// The class holds const members and static lookups that return them. All are reached through the
+/// type name; no instance is needed to use them.
 /// </summary>
 public class UIConstants
 {
@@ -359,6 +360,10 @@
 
 	public const string DIALOG_SCOOTER_TOURNAMENT_RATING = "ScooterTournamentRatingDialog";
 
+	/// <summary>
+	/// No other TournamentTheme has a result dialog of its own, so there is no lookup by theme for
+	/// it; use this constant directly.
+	/// </summary>
 	public const string DIALOG_SCOOTER_TOURNAMENT_RESULT = "ScooterTournamentResultDialog";
 	
 	public const string DIALOG_PART_TOURNAMENT_SCORE = "CompleteLevelTnmntScorePart";
@@ -373,6 +378,11 @@
 
 	public const string DIALOG_ICE_CREAM_TOURNAMENT_RATING = "IceCreamTournamentRatingDialog";
 
+	/// <summary>
+	/// The value starts with "Eester", unlike the other Easter dialogs, and correcting it changes
+	/// which dialog is matched. A name built from the theme misses it, so use
+	/// GetTournamentStartDialog when the theme is only known at run time.
+	/// </summary>
 	public const string DIALOG_EASTER_TOURNAMENT_START = "EesterTournamentStartDialog";
 
 	public const string DIALOG_EASTER_TOURNAMENT_INFO = "EasterTournamentInfoDialog";
@@ -416,4 +426,52 @@
 	public const string DIALOG_ENERGY_SHOP = "EnergyShopDialog";
 
 	public const string DIALOG_ENERGY_FULL = "EnergyFullDialog";
+
+	/// <summary>
+	/// The tournaments that have start, info and rating dialogs of their own. A new theme needs a
+	/// case in each lookup below.
+	/// </summary>
+	public enum TournamentTheme
+	{
+		Scooter,
+		IceCream,
+		Easter
+	}
+
+	/// <summary>
+	/// Returns the name of the theme's start dialog. Like the other lookups, it throws
+	/// ArgumentOutOfRangeException for a value that is not a member of TournamentTheme.
+	/// </summary>
+	public static string GetTournamentStartDialog(TournamentTheme theme)
+	{
+		switch (theme)
+		{
+			case TournamentTheme.Scooter: return DIALOG_SCOOTER_TOURNAMENT_START;
+			case TournamentTheme.IceCream: return DIALOG_ICE_CREAM_TOURNAMENT_START;
+			case TournamentTheme.Easter: return DIALOG_EASTER_TOURNAMENT_START;
+			default: throw new ArgumentOutOfRangeException("theme");
+		}
+	}
+
+	public static string GetTournamentInfoDialog(TournamentTheme theme)
+	{
+		switch (theme)
+		{
+			case TournamentTheme.Scooter: return DIALOG_SCOOTER_TOURNAMENT_INFO;
+			case TournamentTheme.IceCream: return DIALOG_ICE_CREAM_TOURNAMENT_INFO;
+			case TournamentTheme.Easter: return DIALOG_EASTER_TOURNAMENT_INFO;
+			default: throw new ArgumentOutOfRangeException("theme");
+		}
+	}
+
+	public static string GetTournamentRatingDialog(TournamentTheme theme)
+	{
+		switch (theme)
+		{
+			case TournamentTheme.Scooter: return DIALOG_SCOOTER_TOURNAMENT_RATING;
+			case TournamentTheme.IceCream: return DIALOG_ICE_CREAM_TOURNAMENT_RATING;
+			case TournamentTheme.Easter: return DIALOG_EASTER_TOURNAMENT_RATING;
+			default: throw new ArgumentOutOfRangeException("theme");
+		}
+	}
 }
